Some of the MRUniversal tests leave things behind for whatever runs next in the same process. The graphic-element test empties the shared relay and fault name lists, whatever they held before. The oscillogram test leaves its own discrete count in a static setting. The emulation-file test, when it fails halfway, leaves its XML file in the temp folder and a timer that goes on closing modal windows. Each test should leave the lists, the count, the temp folder and the message loop as it found them, pass or fail, so results do not depend on test order.

Apart from the one that registers the device class in `DllLoader.DeviceTypes`, three tests in this class touch something that outlives them. `CommandsList.RelaysSignals` and `CommandsList.Faults` are static lists, `InputLogicStruct.DiscretsCount` is a static value, and the emulation-file test writes to the system temp folder and starts a WinForms timer. The class has a per-instance `_folder` and a `Dispose` that deletes it, so files already have a proper home. The static values have none, and the emulation test passes the folder by.

The graphic-element test is the one that looks careful and is not. It adds its names to the two lists and clears both in a `finally`. Clearing only undoes the test if the lists are empty to begin with. The comment there says the lists are shared, so I cannot count on that; a page or a device that ran earlier in the process probably fills them.

Suppose `RelaysSignals` holds "НЕТ", "Р1", "Р2" when the test starts. Under the present lines it becomes "НЕТ", "Р1", "Р2", "НЕТ", "Р1" while the test runs, and is empty afterwards. Three names that were there before the test are gone, and the test itself runs against a list with duplicates it did not intend. With the new lines the list is exactly "НЕТ", "Р1" during the test, and "НЕТ", "Р1", "Р2" again afterwards. If the list starts empty, it ends empty under both.

The oscillogram test has the plainer form of the same fault. It assigns 40 to `InputLogicStruct.DiscretsCount` and nothing puts the former number back, so the leak happens on a pass as well as on a failure. If the count is 24 beforehand, the next reader of that static finds 40. The comment beside it says `Load` takes its count from there, so this is a value that real code acts on. After the change the count is 40 for the length of the test and 24 once the test is disposed.

In the emulation-file test the trouble shows only on failure. The XML goes to the temp folder under a fresh name and is deleted by a line that comes after the relay assertion. If that assertion or anything before it throws, the file stays. The unique name stops one run from reading another's file, but every failing run can leave one more behind.

The timer in the same test matters more. It ticks every 100 ms and closes each modal form that is not the test's own page. `close.Stop()` stands after the reflective call to `FromXml`, so when that call throws, the timer is never stopped. It would then keep ticking whenever a later test pumps messages on that thread, and close modal windows that have nothing to do with this test. Such a failure would surface far from its cause.

For the static values I want one place where undoing happens whatever the outcome, and `Dispose` already is that place, since xUnit calls it after each test, passed or failed. So the class gets a small stack of actions. A test pushes the way back just before it changes something shared, and `Dispose` pops and runs them, last pushed first. That order is the right one if a test ever changes the same value twice, because the oldest state is then restored last.

The other way the code itself suggests is a local `try`/`finally`, as the graphic-element test has now. For the oscillogram test that means wrapping nearly the whole body, because the count has to hold while the recording is built and again while it is loaded. Pushing the way back next to the assignment keeps the two together and leaves the rest of that test alone. Once the stack exists, keeping a separate `finally` in the graphic-element test would mean two mechanisms for one job, so I move that one over too and its body loses a level of indentation. Its inputs and its three assertions stay as they are.

I run the actions at the very start of `Dispose`, ahead of closing the link. If closing the link or disposing the slave throws, the shared values are already back. The actions only assign a number or refill two lists, so I see no need to guard the remaining clean-up against them. For the lists I copy the content with `ToList` before clearing; holding on to the list object itself would restore nothing, since it is the same object the test empties.

The timer is better handled on the spot. It must live only as long as the load, not until `Dispose`, so a `using` block around the subscription, the start and the call to `FromXml` fits. Disposing a WinForms timer stops it, and that happens on an exception as well, so the explicit `Stop` is no longer needed. The settling step stays after the block, as now, with the timer already off.

The XML file moves into `_folder` as `emul.xml`. The folder is unique per instance, so the name needs no Guid of its own, but the test has to create the folder before it opens the writer. `Dispose` deletes the folder with everything in it, which makes the separate `File.Delete` redundant. The stand-in's file service is probably pointed at the same folder; a file called `emul.xml` should not get in its way, as this test asks for no archive.

No new test case is needed for this, and no check is loosened. What should be pinned down is already asserted: the relay and fault names read back, the fault with its list name, the counts and discretes of the oscillogram match, and relays 1 and 28 come back. The graphic-element case is in fact a little sharper, since its signals now resolve against exactly the two names it puts in each list. What is left to check by running is the whole class in different orders, in case another test quietly leans on the emptied lists or on the count of 40.

@@ -44,6 +44,11 @@
         private readonly Slave _slave;
         private readonly MBServer.Modbus _mb = new MBServer.Modbus();
         private readonly MRUniversal _device;
+        /// <summary>
+        /// What puts shared static values back as the test found them. A test pushes the way back
+        /// before it changes such a value; Dispose runs them, the last one first.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public MRUniversalTests()
         {
@@ -56,6 +61,8 @@
 
         public void Dispose()
         {
+            // First of all, so the shared values are back even when closing the link fails.
+            while (this._undo.Count > 0) this._undo.Pop()();
             StandInLink.Close(this._mb);
             this._slave.Dispose();
             // Deletes the folder and everything in it when it exists.
@@ -288,32 +295,36 @@
         [Fact]
         public void GraphicElementsReadBackTheSignalOfTheirBase()
         {
-            // These static lists are shared, so the test fills them here and empties them in
-            // finally.
+            // These static lists are shared, so the test fills them with its own names only and
+            // Dispose puts back what they held.
+            var relays = CommandsList.RelaysSignals.ToList();
+            var faults = CommandsList.Faults.ToList();
+            this._undo.Push(() =>
+            {
+                CommandsList.RelaysSignals.Clear();
+                CommandsList.RelaysSignals.AddRange(relays);
+                CommandsList.Faults.Clear();
+                CommandsList.Faults.AddRange(faults);
+            });
+            CommandsList.RelaysSignals.Clear();
             CommandsList.RelaysSignals.AddRange(new[] { "НЕТ", "Р1" });
+            CommandsList.Faults.Clear();
             CommandsList.Faults.AddRange(new[] { "НЕТ", "Неисправность 1" });
-            try
-            {
-                ElementsGE elements = new ElementsGE();
-                // 64 inputs, each set to the first relay name except index 1, taken from the fault
-                // list, and index 2, set to the second relay name.
-                List<DiskretsInputSignals> signals = Enumerable.Range(0, 64).Select(i => new DiskretsInputSignals("Битовых величин", "НЕТ")).ToList();
-                signals[1] = new DiskretsInputSignals("Неисправностей", "Неисправность 1");
-                signals[2] = new DiskretsInputSignals("Битовых величин", "Р1");
-                elements.FillStructForWriteSignals(signals, new List<string>());
-
-                // Reading back must give each signal together with the name of the list it came
-                // from.
-                List<DiskretsInputSignals> read = elements.GetDiskretsSignals();
-                Assert.Equal("Неисправность 1", read[1].DiskretsSignals);
-                Assert.Equal("Неисправностей", read[1].NumberBD);
-                Assert.Equal("Р1", read[2].DiskretsSignals);
-            }
-            finally
-            {
-                CommandsList.RelaysSignals.Clear();
-                CommandsList.Faults.Clear();
-            }
+
+            ElementsGE elements = new ElementsGE();
+            // 64 inputs, each set to the first relay name except index 1, taken from the fault
+            // list, and index 2, set to the second relay name.
+            List<DiskretsInputSignals> signals = Enumerable.Range(0, 64).Select(i => new DiskretsInputSignals("Битовых величин", "НЕТ")).ToList();
+            signals[1] = new DiskretsInputSignals("Неисправностей", "Неисправность 1");
+            signals[2] = new DiskretsInputSignals("Битовых величин", "Р1");
+            elements.FillStructForWriteSignals(signals, new List<string>());
+
+            // Reading back must give each signal together with the name of the list it came
+            // from.
+            List<DiskretsInputSignals> read = elements.GetDiskretsSignals();
+            Assert.Equal("Неисправность 1", read[1].DiskretsSignals);
+            Assert.Equal("Неисправностей", read[1].NumberBD);
+            Assert.Equal("Р1", read[2].DiskretsSignals);
         }
 
         [Fact]
@@ -324,6 +335,9 @@
             // The oscillograph packs discretes in whole words or a half word (40: two words and a half);
             // Load takes their count from the device's inputs.
             int discrets = 40;
+            // The count is static, so Dispose puts back the one the test found.
+            var previousCount = InputLogicStruct.DiscretsCount;
+            this._undo.Push(() => InputLogicStruct.DiscretsCount = previousCount);
             InputLogicStruct.DiscretsCount = discrets;
             // Eight analog words for 4 currents and 4 voltages, then discretes and channels packed
             // 16 to a word, rounded up. With 24 channels, for example, (40 + 24 + 15) / 16 = 4,
@@ -360,7 +374,8 @@
             // Relays 1 and 28 are set in the saved file; they must come back at list indexes 0 and
             // 27.
             saved.RelaysSignals.R1 = saved.RelaysSignals.R28 = true;
-            string path = Path.Combine(Path.GetTempPath(), "emul_" + Guid.NewGuid().ToString("N") + ".xml");
+            string path = Path.Combine(this._folder, "emul.xml");
+            Directory.CreateDirectory(this._folder);
             using (StreamWriter writer = new StreamWriter(path))
             {
                 new XmlSerializer(typeof(ForSaveEmulClass)).Serialize(writer, new ForSaveEmulClass { WriteStruct = saved, EmulScene = new List<EmulScene>() });
@@ -374,18 +389,19 @@
                 Action settle = () => { Stopwatch watch = Stopwatch.StartNew(); StandInLink.Pump(() => watch.ElapsedMilliseconds > 2000); };
                 ((CheckBox)field("_writeEmulButton")).Checked = true;
                 settle();
-                // The message box that reports the load is closed as soon as it shows.
-                System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 100 };
-                close.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList().ForEach(f => f.Close());
-                close.Start();
-                typeof(EmulationForm).GetMethod("FromXml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
-                close.Stop();
+                // The message box that reports the load is closed as soon as it shows. The timer
+                // ends with the load, also with one that throws, so it closes no window of a later test.
+                using (System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    close.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList().ForEach(f => f.Close());
+                    close.Start();
+                    typeof(EmulationForm).GetMethod("FromXml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+                }
                 settle();
 
                 List<CheckBox> relays = (List<CheckBox>)field("_listRelesControls");
                 Assert.Equal(new[] { 0, 27 }, Enumerable.Range(0, relays.Count).Where(i => relays[i].Checked));
             }
-            File.Delete(path);
             WriteStructEmul device = new WriteStructEmul();
             device.InitStruct(Common.TOBYTES(this._slave.Memory.Words.Skip(0x5800).Take(device.GetSize()).ToArray(), false));
             Assert.True(device.RelaysSignals.R1 && device.RelaysSignals.R28);
